When a parameter in a group description fails to build, the exception comes from deep inside the constructor. Nothing records which group, parameter, order or id was involved. The id is used up anyway, so later parameters in that group carry shifted ids with no explanation.

Make parameter creation in ParameterGroupDescription traceable. A successful creation should leave a detailed record and a failed one an error record, both identifying the group and the parameter. It should be silent by default and switchable through standard .NET tracing under the class's full type name. Ids, order, return values and exceptions must stay as they are.

Each Create method with a body of its own does the same three things. It builds a description with m_iNextParameterId++ as the first constructor argument, hands description.Data to m_data, and passes the description to Add, which appends it to m_parameters and returns it. None of these steps leaves any trace, so the only evidence of what happened is the finished group or an exception.

The weak spot is the failing case. The post-increment is evaluated before the constructor runs, and the comment above CreateBoolParameter says outright that a constructor that throws still uses up an id. If a caller catches that exception and carries on, the group ends up with a hole in its ids and nothing says why. The exception itself probably knows about a bad argument, but it is unlikely to know the group or the id.

Take a group named Geometry with group id 2, and three calls: a bool Closed with order 10, an int Count with order 20 whose constructor throws, and a string Label with order 30. Under the present lines Closed gets id 0, Count consumes id 1 and disappears, and Label gets id 2. Someone looking at the result sees 0 and 2 and has to guess what 1 was.

With the new lines the ids are the same, 0 and 2, and the exception still reaches the caller. With tracing switched on, the first call writes "Group 'Geometry' (id 2): created bool parameter 'Closed' with id 0, order 10." The second writes an error saying that int parameter 'Count' with order 20 failed while building the description and that id 1 is used up, followed by the exception type and message. The hole now explains itself.

I want the record written at the point of failure, where the group, the id and the arguments are all at hand. A message in Add alone would be the smallest change, but Add is reached only after everything has succeeded, so it could never report the case that matters. Inferring a failure from a gap at the next successful call would miss a failure on the last parameter and would lose the exception.

That leaves a try and catch around the construction. Repeating one in seven methods would bury the argument lists and invite small differences between the copies. The sequence is identical everywhere, so I put it in one private generic Create method, which absorbs the old Add. Each of the seven methods passes a short kind text, the order, the name, a function that builds the description from an id, and an action that hands the data over.

The data step has to stay with the caller because each description's Data probably has its own type and m_data.Add is resolved against that type. Writing description => m_data.Add(description.Data) in each method keeps the same overload as today. The type parameter is inferred from the building function, just as Add inferred it from the variable, so each method still returns its own interface without a cast.

Evaluation order deserves care. Create takes the id first and only then calls the building function, so the id is still consumed before the constructor runs. The identity converters for int and long are created inside that function, after the id is taken, as they are now in the argument list. The description still enters m_parameters only after its data has been accepted.

The error record also says which step failed. A failure while building means the group data never saw the parameter. A failure while adding the data means the description existed but the handover broke, and the list here does not contain it. These two point to different places to look, so a single text for both would waste the information. The handler ends with a bare throw, so the caller gets the same exception object, with the constructor frames still in its stack trace.

For the output I use TraceSource from System.Diagnostics, which needs one using directive and no new dependency. Its switch is off unless someone sets it, so an application that configures nothing sees nothing new. Successes go out as Verbose and failures as Error, so setting the level to Error is enough to catch failures without a line for every parameter. The source takes its name from typeof(ParameterGroupDescription).FullName, which follows the class if it is ever moved.

What goes into the messages is deliberately limited. The kind, name, order and ids identify a parameter; default values, limits and invalid characters do not help with the id question and would only make the lines long. For enum parameters the kind includes typeof(T).Name, because "enum" alone would say little about a generic method. All texts are passed as format arguments, so a parameter name containing braces cannot break the formatting, and a null name simply prints as empty quotes.

There are limits I accept. ArchiveNodeDescription creates groups with an id from its own counter, so group ids probably repeat between nodes, and a message identifies the group within its node but not the node. This class does not know its node, and changing its constructor for a diagnostic is not justified. Also, a configured listener that itself throws would surface its exception through the Create call; that is ordinary trace behaviour, and I would rather not hide a broken listener.

The comment above CreateBoolParameter describes the order kept by every Create method, so it belongs with the shared method and moves there, extended with the tracing. The remark that the generic return type avoids a cast moves along with it. Public signatures are untouched, so existing callers keep compiling. The cost is two small delegates and a closure per parameter, which should be negligible next to building the description.

A test should pin down behaviour first: create a bool and then a string parameter and expect ids 0 and 1, each visible through its own typed property. Then make one constructor throw, with whatever argument its checks reject, and expect the same exception, no extra parameter, and the following id skipped. For the records, the test needs a listener configured for the class's full name, since a second TraceSource built in the test would have its own listeners. It should find one Verbose event per success and one Error event naming the group, parameter and used-up id. How the test project reaches this internal class still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obbera.Framework.Archive.BL.Description.Parameters;
 using Obbera.Framework.Archive.BL.Description.ValueConverters;
@@ -43,6 +44,20 @@
     /// Next choice group number; it starts at 0 and is used only to build choice group names.
     /// </summary>
     private int m_iNextChoiceGroupId;
+
+    /// <summary>
+    /// Trace event number of a parameter that was created and stored; written as Verbose.
+    /// </summary>
+    private const int c_iTraceParameterCreated = 1;
+    /// <summary>
+    /// Trace event number of a parameter that could not be created; written as Error.
+    /// </summary>
+    private const int c_iTraceParameterFailed = 2;
+    /// <summary>
+    /// Trace source of all groups, named after the full type name of this class. It is silent until
+    /// a level is set for that name.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(typeof(ParameterGroupDescription).FullName);
 
     public ParameterGroupDescription(int iId, int iOrder, string strName)
     {
@@ -90,23 +105,18 @@
       return new ChoiceGroupDescription(Name + "." + m_iNextChoiceGroupId++);
     }
 
-    /// <summary>
-    /// Every Create method keeps the same order: take and advance the id, build the description,
-    /// add its data to the group data, then add the description to the list. The id is taken before
-    /// the constructor runs, so a constructor that throws still uses up an id.
-    /// </summary>
     public IBoolParameterDescription CreateBoolParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, bool bDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
     {
-      var description = new BoolParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, bDefault, visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("bool", iOrder, strName,
+        iId => new BoolParameterDescription(iId, iOrder, strName, strTrailingText, image, bDefault, visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     public IDateTimeParameterDescription CreateDateTimeParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, DateTime defaultVal, DateTimeDisplayMode eDisplayMode, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
     {
-      var description = new DateTimeParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, defaultVal, eDisplayMode, visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("date/time", iOrder, strName,
+        iId => new DateTimeParameterDescription(iId, iOrder, strName, strTrailingText, image, defaultVal, eDisplayMode, visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     /// <summary>
@@ -114,9 +124,9 @@
     /// </summary>
     public IEnumParameterDescription CreateEnumParameter<T>(int iOrder, string strName, string strTrailingText, IImageDescription image, T eDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup) where T : struct
     {
-      var description = new EnumParameterDescription<T>(m_iNextParameterId++, iOrder, strName, strTrailingText, image, eDefault, visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("enum " + typeof(T).Name, iOrder, strName,
+        iId => new EnumParameterDescription<T>(iId, iOrder, strName, strTrailingText, image, eDefault, visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     public IFloatParameterDescription CreateFloatParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
@@ -139,41 +149,66 @@
     /// </summary>
     private IFloatParameterDescription CreateFloatParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, Interfaces.Description.Values.IFloatValueConverter converter, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
     {
-      var description = new FloatParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, fMin, fMax, iPrecision, fDefault, converter, visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("float", iOrder, strName,
+        iId => new FloatParameterDescription(iId, iOrder, strName, strTrailingText, image, fMin, fMax, iPrecision, fDefault, converter, visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     public IIntParameterDescription CreateIntParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, int iMin, int iMax, int iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
     {
       // Int and long parameters always get an identity converter; this class has no unit overload
       // for them.
-      var description = new IntParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, new IntIdentityConverter(), visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("int", iOrder, strName,
+        iId => new IntParameterDescription(iId, iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, new IntIdentityConverter(), visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     public ILongParameterDescription CreateLongParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, long iMin, long iMax, long iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
     {
-      var description = new LongParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, new LongIdentityConverter(), visibility, bReadOnly, bUnique, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
+      return Create("long", iOrder, strName,
+        iId => new LongParameterDescription(iId, iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, new LongIdentityConverter(), visibility, bReadOnly, bUnique, choiceGroup),
+        description => m_data.Add(description.Data));
     }
 
     public IStringParameterDescription CreateStringParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, int iMaxLength, string strDefault, bool bMultiLine, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, char[] cInvalidChars, IChoiceGroupDescription choiceGroup)
     {
-      var description = new StringParameterDescription(m_iNextParameterId++, iOrder, strName, strTrailingText, image, iMaxLength, strDefault, bMultiLine, visibility, bReadOnly, bUnique, cInvalidChars, choiceGroup);
-      m_data.Add(description.Data);
-      return Add(description);
-    }
-
-    /// <summary>
+      return Create("string", iOrder, strName,
+        iId => new StringParameterDescription(iId, iOrder, strName, strTrailingText, image, iMaxLength, strDefault, bMultiLine, visibility, bReadOnly, bUnique, cInvalidChars, choiceGroup),
+        description => m_data.Add(description.Data));
+    }
+
+    /// <summary>
+    /// Every Create method goes through here and so keeps the same order: take and advance the id,
+    /// build the description, add its data to the group data, then add the description to the list.
+    /// The id is taken before the constructor runs, so a constructor that throws still uses up an
+    /// id; the error trace names that id, which explains the gap it leaves.
     /// Generic, so each Create method returns its own description interface without a cast while
     /// the same object goes into the untyped list.
     /// </summary>
-    private T Add<T>(T description) where T : IParameterDescription
-    {
+    private T Create<T>(string strKind, int iOrder, string strName, Func<int, T> build, Action<T> addData) where T : IParameterDescription
+    {
+      int iId = m_iNextParameterId++;
+      string strStep = "building the description";
+      T description;
+      try
+      {
+        description = build(iId);
+        strStep = "adding its data to the group data";
+        addData(description);
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here; the caller gets the same exception.
+        s_trace.TraceEvent(TraceEventType.Error, c_iTraceParameterFailed,
+          "Group '{0}' (id {1}): {2} parameter '{3}' with order {4} failed while {5}; id {6} is used up. {7}: {8}",
+          Name, Id, strKind, strName, iOrder, strStep, iId, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+
       m_parameters.Add(description);
+      s_trace.TraceEvent(TraceEventType.Verbose, c_iTraceParameterCreated,
+        "Group '{0}' (id {1}): created {2} parameter '{3}' with id {4}, order {5}.",
+        Name, Id, strKind, strName, iId, iOrder);
       return description;
     }
   }
